The plus and minus buttons on the ticket tile look the same whether or not a tap on them does anything. When no tickets are left, tapping plus is silently ignored, and minus does the same at a count of zero, so the tile seems broken instead of sold out or empty. Please make a button look visibly inactive whenever its tap would be refused because of the remaining tickets or the current count. This should be right from the moment the tile appears and follow later changes to either number. What taps do must stay as it is.

The two tap handlers already know when a tap is pointless. The plus handler adds a ticket only if CountLeft is above zero, and the minus handler takes one away only if TicketCount is above zero. In every other case they do nothing, and nothing on the tile says so. The summary on CountLeft even admits it: no display branch reacts to that property. A buyer facing a sold-out ticket type therefore sees a plus button that looks live, taps it, and gets no response.

The cause is that the conditions live only inside the handlers. The TicketCount branch of OnPropertyChanged refreshes the label's text and colour and leaves the buttons alone, while a change of CountLeft matches no branch. So I need a display step that depends on both numbers and runs whenever either one changes. I also want the handlers and the display to share one statement of each rule. I add CanIncrease and CanReduce as private properties, let the handlers test those, and let a small RefreshButtonStates method read the same two properties. If the rule for plus is tightened one day, the look then follows without anyone having to remember it.

For the look itself I choose opacity: 1 for an active button and 0.4 for an inactive one. Separate greyed-out pictures would need new assets on each platform, and opacity works with the images already in place. Setting IsEnabled on the images is the other obvious route, but I do not expect it to change how a plain image is drawn, and it could stop taps from reaching the handlers at all. The plus handler stores triggerTime before it checks CountLeft, so blocking those taps would subtly alter its timing. Opacity at 0.4 is purely visual, and the handlers keep making the decision.

Take a tile with CountLeft 0 and TicketCount 0. Under the present lines both buttons are drawn at full strength, and a tap on either leaves the count at 0. With the new lines both are drawn at 0.4 and the taps still leave the count at 0. If CountLeft then becomes 5, today nothing on the tile moves. Afterwards the new CountLeft branch runs, plus goes to 1 and minus stays at 0.4. An accepted tap on plus brings TicketCount to 1, and the TicketCount branch then lifts minus to 1 as well.

The starting state needs its own care. CountLeft defaults to 0, and a bindable property raises no change when it is set to the value it already holds. A tile bound to a sold-out type would therefore never enter the new branch and would keep a bright plus button, which is exactly the case that matters most. That is why the constructor calls RefreshButtonStates once, after the content is added and both images exist.

Order of updates is the other edge. The properties bind two ways, so a page may well lower CountLeft in response to a new TicketCount, and one change can arrive in the middle of handling the other. RefreshButtonStates takes no arguments and always reads both current values, so whichever call comes last leaves the right picture. A negative number from a source also counts as inactive, because both tests ask for more than zero, just as the handlers do now.

The tile still does not change CountLeft itself. If a page keeps that number fixed while tickets are picked, plus stays bright, and that is honest, since the tap still works. The summary on CountLeft has to change because it says nothing on display reacts to it. The class name and the public properties stay put; the seat view names this class as the declaring type of its SeatNo property, and that is untouched.

A test should pin the opacity of both images for a fresh tile, after CountLeft goes from 0 to 5 and back to 0, and after TicketCount goes from 0 to 1 and back. It should also confirm that a tap on a dimmed button leaves TicketCount alone. The images are private fields, so such a test would probably have to find them through the tile's children.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Only gates the plus button, which works only while this is above zero. No display branch
-        /// reacts to it and the handlers never change it.
+        /// Gates the plus button, which works only while this is above zero and is drawn dimmed
+        /// otherwise. The handlers never change it.
         /// </summary>
         public static BindableProperty CountLeftProperty =
             BindableProperty.Create(nameof(CountLeft), typeof(int), typeof(Page_2_1_3_TickPicker), 0, BindingMode.TwoWay, null);
@@ -264,7 +264,7 @@
                 triggerTime = DateTime.Now;
                 // The increment checks only that CountLeft is positive, and it leaves CountLeft
                 // unchanged.
-                if (CountLeft > 0) TicketCount += 1;
+                if (CanIncrease) TicketCount += 1;
             }
             ));
 
@@ -272,7 +272,7 @@
             // negative through taps.
             imgReduce.GestureRecognizers.Add(new TapGestureRecognizer(arg =>
             {
-                if (TicketCount > 0) TicketCount -= 1;
+                if (CanReduce) TicketCount -= 1;
             }
             ));
 
@@ -292,6 +292,35 @@
             // content is drawn on top of it.
             Children.Add(imgBackGround);
             Children.Add(gridContent);
+
+            // A property that is set to its default raises no change, so the starting look of the
+            // buttons has to be applied here.
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Opacity of a button whose tap would be refused. An active button is fully opaque.
+        /// </summary>
+        const double InactiveButtonOpacity = 0.4;
+
+        /// <summary>
+        /// True while the plus button may add a ticket. The debounce is not part of this.
+        /// </summary>
+        bool CanIncrease => CountLeft > 0;
+
+        /// <summary>
+        /// True while the minus button may take a ticket away.
+        /// </summary>
+        bool CanReduce => TicketCount > 0;
+
+        /// <summary>
+        /// Dims each button whose tap would be refused. It always reads the current values, so it
+        /// does not matter which of the two counts changed last.
+        /// </summary>
+        void RefreshButtonStates()
+        {
+            imgIncreace.Opacity = CanIncrease ? 1 : InactiveButtonOpacity;
+            imgReduce.Opacity = CanReduce ? 1 : InactiveButtonOpacity;
         }
 
         /// <summary>
@@ -309,6 +338,12 @@
                     // Zero is shown in black. Any other count uses the "colorMain" resource colour
                     // as a highlight.
                     lblTicketCount.TextColor = TicketCount == 0 ? Color.Black : DataCentre.Instance.GetStaticResourceColor("colorMain");
+                    RefreshButtonStates();
+                }
+                else if (propertyName == CountLeftProperty.PropertyName)
+                {
+                    // CountLeft has no label of its own. It only decides how the plus button looks.
+                    RefreshButtonStates();
                 }
                 else if(propertyName == TicketTypeNameProperty.PropertyName)
                 {
